Deleting a user first checks whether stock transactions or stock transaction details still carry the user name. Today both lookups always run, even when the first has already found a row. If the second then fails, the caller gets that failure instead of the message that associated records exist, although the answer was already known.

The check should refuse the delete with the existing message as soon as one place has a matching row, and ask nothing further. A lookup that fails before any match must still be passed on as it is now. The places to check, and their order, should be stated once rather than spelled out as repeated blocks.

The delete guard in OnBeforeDelete loads the user, then asks EfStockTransactionRepository and EfStockTransactionDetailRepository whether any row has the same UserName. Each question is its own block with its own response variable and its own boolean, and the two booleans meet only at the end, in one condition joined with an or. The decision therefore waits until both answers are in, although a single true is enough to settle it.

That late decision is the real defect. Take a user named clerk1 with one stock transaction, and suppose the detail query fails. Under the present lines stockTransactionAny is true, the detail response has no data, and the method returns the result built from the detail response. The caller sees a query failure and never learns that the user has associated records. With the new lines the first repository answers true, the method returns the RecordCantBeDeletedBecauseAssociatedRecordsExistMessage failure at once, and the detail repository is neither resolved nor queried.

The smallest cure would be to test stockTransactionAny straight after its own query and repeat the refusal after the second. That fixes the order but leaves two copies of the lookup, two of the failure handling and now two of the refusal. A further repository with user names would need another copy of all three. I prefer to keep the repository names in a private static array and walk it with one loop, so the query, the handling of a failed query and the refusal each appear once.

Running both queries in parallel is another possibility, but I reject it. It would still do work that one positive answer makes needless, and it would leave open which response wins when one succeeds and the other fails. I would also have to check whether the two repositories may be used at the same time. A sequential loop has a plain rule: the first repository that either fails or finds a row decides the result.

The order in the array matters, so I keep transactions before details, as now. If the transaction query fails, its response is still passed on through FromResult with the same second argument, and the detail repository is still not reached. If transactions answer false and the detail query fails, the detail failure is passed on, also as now. I do not carry on past a failed lookup to search for a match further along, because that would change what a caller receives when the first query fails, and nothing calls for it.

The remaining outcomes do not move. For clerk1 with no transaction but one detail row, the present code computes false or true and refuses; the loop gets false, goes on, gets true and refuses with the same text. With no rows in either place the loop ends and control reaches base.OnBeforeDelete(id) as before. A user that cannot be loaded still ends in the plain failure ahead of the loop. The filter string is built from the loaded user's name in the same form, so each repository that is asked gets the same question.

Callers have nothing to adapt. The class is registered by its type and under its own name as an IListBaseRepository, and neither the class name nor the parameterless constructor changes. The one difference they can notice is the one wanted: after a match in transactions, a problem with the detail repository, whether a failed query or a failure to resolve it, no longer replaces the refusal. The comment at the top speaks of two repositories being asked, which stops being accurate once the first can settle the matter, so its wording has to follow.

A test should pin down that difference first: a transaction repository answering true beside a detail repository that fails must give the associated records message, with the detail repository never asked. Beside it I want a failing transaction query to be passed on, false followed by a failing detail query to be passed on, false followed by true to refuse, and two false answers to reach the base check.

@@ -1,7 +1,7 @@
 /*
  * User repository over its own new IdentityDbContext, adding a credential check, lookup by name
- * and a delete guard that asks two other repositories, resolved by name, whether rows still carry
- * the user name.
+ * and a delete guard that asks other repositories, resolved by name, one after the other whether
+ * rows still carry the user name, and stops at the first one that has such a row.
  */
 using System.Net;
 using Obmerio.ZalnoRen.Lite.EntityFrameworkCore.Abstractions.Repositories;
@@ -15,6 +15,14 @@
 
 public class EfUserRepository : ZalnoRenRepository<UserEntity, Guid>, IUserRepository
 {
+    // Names of the repositories whose rows carry a user name, in the order the delete guard asks
+    // them.
+    private static readonly string[] UserNameRepositories =
+    {
+        "EfStockTransactionRepository",
+        "EfStockTransactionDetailRepository"
+    };
+
     public EfUserRepository()
     {
         SetDbContext(HostManager.GetRequiredService<IGenericDbContextFactory<IdentityDbContext>>().CreateDbContext());
@@ -27,26 +35,23 @@
         // ahead.
         if (!(await GetByIdAsync(id)).TryGetData(out var appEntity)) return ServiceResponseBuilder.Failure<bool>();
         
-        var stockTransactionResponse = await HostManager
-                .GetRequiredService<IListBaseRepository>("EfStockTransactionRepository")
+        foreach (var repositoryName in UserNameRepositories)
+        {
+            var anyResponse = await HostManager
+                .GetRequiredService<IListBaseRepository>(repositoryName)
                 .AnyAsync($"UserName == \"{appEntity.UserName}\"");
-        // If the query itself fails, its response is passed on as the result instead of a yes or
-        // no.
-        if (!stockTransactionResponse.TryGetData(out var stockTransactionAny))
-            return ServiceResponseBuilder.FromResult<bool>(stockTransactionResponse, true);
-        
-        var stockTransactionDetailResponse = await HostManager
-                .GetRequiredService<IListBaseRepository>("EfStockTransactionDetailRepository")
-                .AnyAsync($"UserName == \"{appEntity.UserName}\"");
-        if (!stockTransactionDetailResponse.TryGetData(out var stockTransactionDetailAny))
-            return ServiceResponseBuilder.FromResult<bool>(stockTransactionDetailResponse, true);
-        
-        // A row with this user name in either table blocks the delete; for example, one stock
-        // transaction detail row is enough.
-        if (stockTransactionAny || stockTransactionDetailAny)
-        {
-            return ServiceResponseBuilder.Failure<bool>(
-                L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"]);
+            // If the query itself fails, its response is passed on as the result instead of a yes
+            // or no.
+            if (!anyResponse.TryGetData(out var hasRows))
+                return ServiceResponseBuilder.FromResult<bool>(anyResponse, true);
+
+            // One row with this user name blocks the delete, so the remaining repositories are not
+            // asked and cannot replace this answer with a failure of their own.
+            if (hasRows)
+            {
+                return ServiceResponseBuilder.Failure<bool>(
+                    L["RecordCantBeDeletedBecauseAssociatedRecordsExistMessage"]);
+            }
         }
         
         return await base.OnBeforeDelete(id);
